A burst from the cannon gives no sign of when it is over. Once started, the volleys fire over the following frames, and a caller that wants to react when the last shot has gone has nothing to use. It can only guess from the fire rate and shot count, or poll in its own code. I want two things. First, a way to ask whether a burst is still running. Second, an optional callback that runs once when a burst has fired all its shots. Existing calls to Burst must keep working unchanged.

Today Burst stops any running routine and starts FireEnumerator. That enumerator counts amountOfShots down one per volley, adding Time.deltaTime to its timer each frame, and then simply falls off the end of its loop. Nothing records that it ended. The fireRoutine field keeps pointing at the finished routine, and the only public operations are Burst and StopBurst. So the cannon does not record whether it is firing, no caller can ask, and nobody is told when the last volley has gone. A caller that wants to chain behaviour has to work out the finish time from fireRate and amountOfShots itself. That is fragile because the timer carries remainders between frames.

I want to add two things. The first is a read-only IsBursting property backed by a private bool. The second is an optional trailing Action parameter on Burst that runs when a burst completes on its own. The one known caller of Burst passes five arguments positionally, the last being a bullet lambda. A new optional sixth parameter leaves that call compiling and behaving exactly as before. The other places in the program that touch a Cannon property use Shoot and ShotCount. Those probably belong to a different cannon type, and nothing here touches them.

I considered deriving IsBursting from fireRoutine, for example by nulling the field at the end of the enumerator. I dropped that because I do not know whether Routine.Start runs the first step synchronously. If it does, a burst with zero shots would finish inside Routine.Start and null the field. Burst would then assign the finished routine back to it, so IsBursting would wrongly read true. A separate bool avoids that. Burst sets it to true before calling Routine.Start, and the end of the enumerator sets it to false. Whichever order things happen in, the last write wins correctly. StopBurst also clears the flag, because a stopped routine never reaches the end of the enumerator.

The completion callback deliberately does not run when a burst is cut short. StopBurst and a replacing Burst both stop the old routine, and code placed after the enumerator's loop is reached only when amountOfShots has counted down to zero. That matches the existing promise in the summary that two bursts never mix: the old burst did not complete, so it should not report completion. I put this in the doc comment on Burst so callers know that a cancelled burst is silent. The flag is cleared before the callback is invoked. That way a callback that checks IsBursting sees false, and a callback that calls Burst again leaves the flag true for the new burst. In that chaining case Burst will call Stop on the routine that is currently in its last step. That is probably harmless since the routine has nothing left to do, but it still has to be checked against how Routine handles stopping itself.

On timing: the last volley fires inside the inner while, but the outer loop still adds delta time and yields once before checking amountOfShots again. So completion lands on the frame after the final volley. Take amountOfShots 2 and fireRate 4, so the interval is 0.25, with frames 0.3 s long. On frame 1 the timer is 0.25, which is not strictly greater, so nothing fires and the timer becomes 0.55. On frame 2 two volleys fire (0.55 → 0.30 → 0.05) and the timer becomes 0.35. On frame 3 the loop exits. Under the present code the routine just ends there silently. Under the new code IsBursting turns false and the callback runs on frame 3.

For amountOfShots of zero or less, the outer loop never runs. The burst completes on the routine's first step with no volleys, and the callback still fires once. Likewise, a null or empty shootPoints array still counts down shots, because Shoot returns early while the counter is decremented in the enumerator. Such a burst completes after the usual number of intervals without firing anything. Both cases seem right: the burst did run its course.

The work touches four places: the fields with the new property, Burst and StopBurst together, the enumerator's signature, and the tail of the enumerator. A test should pin down four things. The callback runs exactly once, one frame after the final volley. It does not run after StopBurst or after a second Burst replaces the first. IsBursting reads true right after Burst and false after completion or stop. And a zero-shot burst completes without firing.

@@ -21,22 +21,36 @@
         private AudioContext fireSound;
 
         private Routine fireRoutine;
+        private bool isBursting;
         private ServiceReference<IAudioService> audioService;
+
+        /// <summary>
+        /// True from the moment Burst is called until its last volley has fired or the burst is
+        /// stopped.
+        /// </summary>
+        public bool IsBursting
+        {
+            get { return isBursting; }
+        }
 
 
         /// <summary>
-        /// Any running burst is stopped first, so the shots of two bursts never mix.
+        /// Any running burst is stopped first, so the shots of two bursts never mix. The optional
+        /// OnBurstCompleteCallback runs once after the last volley has fired; it does not run when
+        /// the burst is stopped or replaced by a new Burst.
         /// </summary>
         public void Burst(int amountOfShots, CannonShootPoint[] shootPoints, float fireRate,
-            GameplayPoolType bulletType, Action<BaseBullet> OnCreateBulletCallback = null)
+            GameplayPoolType bulletType, Action<BaseBullet> OnCreateBulletCallback = null,
+            Action OnBurstCompleteCallback = null)
         {
             if (fireRoutine != null)
             {
                 fireRoutine.Stop();
             }
 
+            isBursting = true;
             fireRoutine = Routine.Start(FireEnumerator(amountOfShots,
-                shootPoints, fireRate, bulletType, OnCreateBulletCallback));
+                shootPoints, fireRate, bulletType, OnCreateBulletCallback, OnBurstCompleteCallback));
         }
 
         public void StopBurst()
@@ -45,10 +59,12 @@
             {
                 fireRoutine.Stop();
             }
+
+            isBursting = false;
         }
 
         private System.Collections.IEnumerator FireEnumerator(int amountOfShots, CannonShootPoint[] shootPoints, float fireRate, GameplayPoolType bulletType,
-            Action<BaseBullet> OnCreateBulletCallback)
+            Action<BaseBullet> OnCreateBulletCallback, Action OnBurstCompleteCallback)
         {
             float timeBetweenShots = 1 / fireRate;
             // The timer starts at one full interval and the test is strictly greater, so the first
@@ -68,6 +84,14 @@
 
                 timer += Time.deltaTime;
                 yield return null;
+            }
+
+            // Only reached when every shot has been fired; a stopped routine never gets here.
+            // The flag is cleared first so a callback that starts a new burst keeps it set.
+            isBursting = false;
+            if (OnBurstCompleteCallback != null)
+            {
+                OnBurstCompleteCallback();
             }
         }
 
